The handler that confirms adding a dependant spells out every property of the busy overlay twice, once to show it and once to hide it. The sponsor/dependant pair it sends is also assembled in separate steps. The two overlay states can drift apart unnoticed. The handler should read as its few real steps, with the overlay's look defined once and users seeing no difference.

AddDependant does four things: it shows the overlay, builds the sponsor and dependant pair, sends it, and hides the overlay before telling the user how it went. The present lines bury that sequence. Showing the overlay takes three assignments, to busyIndicatorLayout.IsVisible, busyIndicator.IsRunning and popupPageLayout.Opacity, and hiding it takes the same three with opposite values. Nothing ties the two groups together, so somebody who adds a fourth visual property to one group can forget the other and leave the page half dimmed after a call. The SponserAndDependant object is likewise created empty and then filled by repeating its long variable name.

I want one private method, SetBusyOverlay, that takes a bool and derives all three values from it. Two methods, one to show and one to hide, would shorten the handler but keep the duplicated property list, which is the actual weakness. A bound property would also work, but it would need markup changes for something only this handler drives. For the pair, an object initializer puts both ids inside the expression that creates it, so it is clear that the object is complete before it goes to _apiServices.AddDependant.

Take a stored PatientId of "42" and a dependantId of 7. The present lines set the overlay to visible, running and opacity .9, send SponserId 42 with DependantId 7, then set hidden, stopped and opacity 1. With the new lines, SetBusyOverlay(true) gives visible, running and .9, the initializer yields the same 42 and 7, and SetBusyOverlay(false) gives hidden, stopped and 1. The properties are also assigned in the same order as before.

The failure path deserves care, because this is meant to be a readability change only. If the stored value is null or something like "abc", Int32.Parse throws while the overlay is up, and it does so inside the initializer just as it does in the separate assignment. The overlay is not cleared in that case, today or afterwards. Wrapping the call in try/finally is tempting now that hiding is a single line, but it would change what happens on an error, and that is a separate decision. The comment about Int32.Parse therefore stays true and stays put, as does the one explaining why the overlay is cleared before either alert.

Callers are unaffected: the popup that opens this page constructs it with a dependant's information, and neither that signature nor any public name moves. A test, if the page can be hosted in one, should pin down that the overlay is showing while the service call is pending, that it is fully cleared before the success or failure alert appears, and that the pair sent carries the parsed sponsor id and the page's dependantId.

@@ -40,25 +40,22 @@
 
         async void AddDependant(object sender, EventArgs e)
         {
-            busyIndicatorLayout.IsVisible = true;
-            busyIndicator.IsRunning = true;
-            popupPageLayout.Opacity = .9;
+            SetBusyOverlay(true);
 
             // The sponsor is the signed-in patient. Int32.Parse throws if the stored value is
             // missing or not numeric.
             var patientId = await SecureStorage.GetAsync("PatientId");
-            SponserAndDependant sponserAndDependant = new SponserAndDependant();
-            sponserAndDependant.SponserId = Int32.Parse(patientId);
-            sponserAndDependant.DependantId = dependantId;
+            var sponserAndDependant = new SponserAndDependant
+            {
+                SponserId = Int32.Parse(patientId),
+                DependantId = dependantId
+            };
 
-            
             var result = await _apiServices.AddDependant(sponserAndDependant);
 
             // The overlay is cleared before either alert so the message appears over the normal
             // page.
-            busyIndicatorLayout.IsVisible = false;
-            busyIndicator.IsRunning = false;
-            popupPageLayout.Opacity = 1;
+            SetBusyOverlay(false);
 
             if (result)
             {
@@ -72,5 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the busy overlay. The page content is slightly dimmed while it is shown.
+        /// </summary>
+        void SetBusyOverlay(bool isBusy)
+        {
+            busyIndicatorLayout.IsVisible = isBusy;
+            busyIndicator.IsRunning = isBusy;
+            popupPageLayout.Opacity = isBusy ? .9 : 1;
+        }
+
     }
 }
